The checked combo box forgets saved IDs that have no matching item at the time the saved string is applied. If the items are loaded afterwards, nothing gets checked, and the next save drops those IDs for good. The same happens to an ID whose entry is only temporarily absent from the list.

Such IDs should be kept: their items should appear checked once they are assigned, and until then saving should write the IDs back after the checked ones. Applying another saved string replaces what was kept. The comma-separated format must stay the same.

The control goes through a round trip: CheckItems takes a comma-separated string of IDs and checks the matching items, and SaveSetting builds such a string and hands it to SaveDatabase. The trip is only lossless when every saved ID has an item at the moment CheckItems runs. Nothing in the class holds on to an ID that finds no item, so the information is gone as soon as the method returns.

Two situations expose this. The first is ordering: the Items setter only appends what it is given and never looks at a setting applied earlier, so applying first and loading second leaves the new items unchecked. The second is a list that is short by one entry, for instance because an entry is inactive for a while. SaveSetting starts from GetCheckedIDs alone, so the first save after that overwrites the stored value without the missing ID, and the entry comes back unchecked.

Take an empty control, CheckItems("1,3"), and then Items assigned with IDs 1, 2 and 3. Today the setter adds three items and stops, nothing is checked, and SaveSetting passes an empty string to SaveDatabase. With the new behaviour, 1 and 3 are remembered when the string is applied, the setter checks those two items after adding them, and SaveSetting passes "1,3". Now take a control that already holds 1, 2 and 3 and apply "1,7". Today only 1 survives and the save yields "1"; afterwards the save yields "1,7", because 7 is still waiting for an item.

I could tell callers to always load items before applying the setting, but that fixes only the ordering case and leaves the lossy save. I could also keep the whole raw string and reapply it whenever items arrive, but that would overwrite choices the user has made in between: an item unchecked by hand would be checked again by a later append. Remembering only the IDs that have no item avoids that. Once an item arrives through the setter, its ID leaves the remembered list and its check state alone decides whether it is saved.

Parsing needs some care. CheckItems converts every part through NumericHelper.GetInt, and an empty string splits into one empty part. That conversion probably turns text it cannot read into zero, which is tolerable when matching items but not when the result is written back: saving an untouched empty setting could then produce "0". For the remembered list I therefore use int.TryParse on the original parts, so an empty or unreadable part is never kept, while a genuine "0" without an item is. Matching against existing items still uses intArray, so what gets checked during CheckItems is unaffected.

The remembered list is replaced on each non-null CheckItems call, before the items are checked. Doing it before matters if a check-state handler saves while that loop runs: it should see the leftovers of the new setting and not those of the previous one. A null value keeps its meaning of leaving things alone, and that now covers the remembered IDs too, so the comment on the method has to say so.

In SaveSetting I append the remembered IDs after the checked ones and leave out any that have an item by then. That filter is for items put straight into Properties.Items without the setter: such an item has a check box, so its state should win over the memory. Except also collapses repeats, so applying "7,7" with no item 7 writes a single 7. The separator and the way numbers are written do not change, so stored values remain readable as before.

There is one consequence for overrides of SaveDatabase. The task dashboard has a subclass that receives its task status IDs this way, and it can now be given an ID that is not in its list. In particular, unchecking everything the user can see may save "7" where it would save an empty string today. That is what is wanted, since the user never had a chance to uncheck 7, but whether any override treats the string as the set of checked items still has to be checked. GetCheckedIDs stays limited to real items, so code that filters by it is not given invisible IDs.

Setting CheckState from the Items setter can also raise change notifications at a point where none came before, though only when IDs are actually waiting. With nothing remembered, the new step returns at once and the setter merely appends. I want the remembered IDs dropped after the checking loop; even if a handler saves halfway through, the last item checked leads to a complete string.

Tests should use a small subclass that records what SaveDatabase receives. They should pin both examples above, and also that unchecking 3 after it has arrived late yields "1" and that a further append does not check it again. Applying "1,7" and then "2" must save "2" with no trace of 7, null must keep 7 waiting, and applying an empty string to an empty control must save an empty string.

@@ -14,6 +14,9 @@
 {
     public class StorageCheckedComboBoxEdit : CheckedComboBoxEdit
     {
+        // IDs from the last applied string that had no item, waiting for one to be assigned.
+        private readonly List<int> _rememberedIDs = new List<int>();
+
         protected StorageCheckedComboBoxEdit()
         {
             Properties.SeparatorChar = ';';
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The getter casts each item value to IDName; the setter appends to the existing items and
-        /// ignores null.
+        /// ignores null. An item whose ID was in the last string given to CheckItems, but had no item
+        /// then, is checked when it is appended.
         /// </summary>
         public IList<IDName> Items
         {
@@ -31,9 +35,12 @@
             }
             set
             {
-                if (value != null)
-                    foreach (var item in value)
-                        Properties.Items.Add(item);
+                if (value == null) return;
+
+                foreach (var item in value)
+                    Properties.Items.Add(item);
+
+                CheckRememberedItems();
             }
         }
 
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Example: "1,3" checks the items with IDs 1 and 3 and unchecks all others; a null value
-        /// leaves every check state as it was.
+        /// leaves every check state and remembered ID as it was. IDs that have no item are remembered
+        /// until their item is assigned or another string is applied.
         /// </summary>
         public void CheckItems(string value)
         {
@@ -69,6 +77,7 @@
 
             var strArray = value.Split(new char[] { ',' });
             var intArray = strArray.Select(x => NumericHelper.GetInt(x)).ToList();
+            RememberIDsWithoutItem(strArray);
 
             foreach (var item in Properties.Items)
             {
@@ -79,10 +88,52 @@
 
         public void SaveSetting()
         {
-            var checkedIDs = GetCheckedIDs();
-            // Example: checked IDs 1 and 3 become "1,3", the format CheckItems reads.
-            var joined = string.Join(",", checkedIDs.Select(x => x.ToString()).ToArray());
+            // Remembered IDs that still have no item follow the checked ones, so saving keeps them.
+            var savedIDs = GetCheckedIDs().Concat(_rememberedIDs.Except(GetItemIDs()));
+            // Example: checked IDs 1 and 3 and remembered ID 7 become "1,3,7", the format CheckItems reads.
+            var joined = string.Join(",", savedIDs.Select(x => x.ToString()).ToArray());
             SaveDatabase(joined);
+        }
+
+        private List<int> GetItemIDs()
+        {
+            return Properties.Items.Select(x => x.Value).OfType<IDName>().Select(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the remembered IDs with those that no item has. Parts that are not whole numbers,
+        /// such as the single empty part of "", are left out.
+        /// </summary>
+        private void RememberIDsWithoutItem(IEnumerable<string> parts)
+        {
+            var itemIDs = GetItemIDs();
+            _rememberedIDs.Clear();
+
+            foreach (var part in parts)
+            {
+                int id;
+                if (int.TryParse(part, out id) && !itemIDs.Contains(id))
+                    _rememberedIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Checks the items whose IDs were remembered and forgets those IDs, so that from then on
+        /// only the check state decides whether they are saved.
+        /// </summary>
+        private void CheckRememberedItems()
+        {
+            if (_rememberedIDs.Count == 0) return;
+
+            foreach (var item in Properties.Items)
+            {
+                var entity = item.Value as IDName;
+                if (entity != null && _rememberedIDs.Contains(entity.ID))
+                    item.CheckState = CheckState.Checked;
+            }
+
+            var itemIDs = GetItemIDs();
+            _rememberedIDs.RemoveAll(x => itemIDs.Contains(x));
         }
 
         protected virtual void SaveDatabase(string checkedResourceIDs)
